The four grid selectors (second XY grid, second XYZ grid, B grid, L grid) are restored inconsistently when the control fills its lists. If SysPath holds no grid files, the list shows nothing selected even though it has a leading entry. If the saved name is empty, the grid control keeps whatever visibility it had before. If the saved file no longer exists, the name is pushed into the box anyway. Each selector should end in a defined state: the saved file only when it is really listed, otherwise the leading entry, and the grid control is hidden whenever no usable file is chosen.

Today each of the four grid blocks in FillGridFileLists does its work only when its combo box holds two or more items, meaning at least one file besides the leading entry. Inside that guard, a non-empty saved name such as datumPar.XYGridFile2 is written into the box's Text, and the matching control's Visible is set from the flag, for example IsEnable2ndXYGrid == 1. An empty name selects index 0 and does not touch Visible. When the guard fails, nothing happens. The comments say this openly: "visibility is left as it was" and "the list holds only the leading entry and nothing is selected".

That leaves three states without a clear definition. First, with no grid files the list still holds the leading entry, yet SelectedIndex stays -1, so the box looks blank. Second, an empty saved name leaves Visible at its earlier value. If the lists are filled again after datumPar changes, which is probably how the declarations part uses FillGridFileLists, a grid that was shown before stays shown with no file behind it. Third, a saved name that no longer matches any file in SysPath is still assigned to Text. In a drop-down list box that assignment silently fails and leaves no selection. In an editable box it shows a file that does not exist, with the control visible if the flag is 1.

I want one rule for all four grids. The saved file is restored, and visibility follows the flag, only when the list has a real file, the name is non-empty, and the name is one of the items. In every other case index 0 is selected and the grid control is hidden. Checking Items.Contains with the saved string works because every item added here is a string, either a file name or the leading entry that the helper returns, and the saved values are strings. Index 0 is always safe because the leading entry is added to all four lists just before.

I considered keeping the nested structure and only adding an else branch for the Count check. That would still leave the empty-name branch without a visibility rule and would still push a missing file name into the box. Merging the conditions into one test with a single fallback is shorter and makes it obvious that each path sets both the selection and Visible. I keep the Count >= 2 test even though Contains mostly covers it. It stops a saved name that happens to equal the leading entry from being treated as a real grid file when no file was found.

Example one: SysPath contains no grid files, XYGridFile2 is "a" and IsEnable2ndXYGrid is 1. Now xyGrid2ComboBox has one item, nothing is selected and xyGrid2Control keeps its old visibility. With the new rule, index 0 is selected and the control is hidden. Example two: "a" is present among the grid files and the flag is 0. Both the current and the new code set the text to "a" and hide the control, so the ordinary path is unchanged. Example three: the name is empty, the flag is 1 and the control was visible from an earlier fill. Today it stays visible; with the new rule it is hidden and index 0 is selected.

Callers will notice two differences. A saved grid that is missing from SysPath now shows as the leading entry with its control hidden instead of being displayed. Grid controls are also hidden whenever no file is chosen. The flags in datumPar are only read here, never written, so saved data is untouched. The parameter-file list, the option list and the earlier xyzGrid2ComboBox filling are outside this change.

The comments above the four blocks describe the old rule, including the "a" with flag 0 example and the "nothing is selected" remark on the L grid. I rewrite them to state the new rule and its example, so none of them is left describing behaviour that no longer happens.

A test through the host control should cover each grid with an empty SysPath and expect SelectedIndex 0 and a hidden control. With a saved name absent from the directory it should expect the same result even when the flag is 1. With a present name it should expect the text restored and Visible equal to flag == 1. Filling a second time after clearing the saved name should leave the control hidden.

@@ -184,66 +184,62 @@
                 }
             }
 
-            // Two or more items means at least one file besides the leading entry. With a saved
-            // name, the combo box text is set and the control is shown only when the flag equals
-            // 1. For example, with XYGridFile2 "a" and the flag 0, the text becomes "a" and the
-            // control is hidden. With an empty name, index 0 is selected and visibility is left as
-            // it was.
-            if (xyGrid2ComboBox.Items.Count >= 2)
-            {
-                if (datumPar.XYGridFile2 != "")
-                {
-                    xyGrid2ComboBox.Text = datumPar.XYGridFile2;
-                    xyGrid2Control.Visible = datumPar.IsEnable2ndXYGrid == 1;
-                }
-                else
-                {
-                    xyGrid2ComboBox.SelectedIndex = 0;
-                }
+            // A saved name is restored only when the list holds at least one file besides the
+            // leading entry and the name is among the items; the control is then shown only when
+            // the flag equals 1. In every other case index 0 is selected and the control is
+            // hidden. For example, with XYGridFile2 "a", the flag 1 and no file "a" in SysPath,
+            // index 0 is selected and the control is hidden.
+            if (xyGrid2ComboBox.Items.Count >= 2 && datumPar.XYGridFile2 != ""
+                && xyGrid2ComboBox.Items.Contains(datumPar.XYGridFile2))
+            {
+                xyGrid2ComboBox.Text = datumPar.XYGridFile2;
+                xyGrid2Control.Visible = datumPar.IsEnable2ndXYGrid == 1;
+            }
+            else
+            {
+                xyGrid2ComboBox.SelectedIndex = 0;
+                xyGrid2Control.Visible = false;
             }
 
             // Uses the same rule for the second XYZ grid, with XYZGridFile2 and
             // IsEnable2ndXYZGrid.
-            if (xyzGrid2ComboBox.Items.Count >= 2)
-            {
-                if (datumPar.XYZGridFile2 != "")
-                {
-                    xyzGrid2ComboBox.Text = datumPar.XYZGridFile2;
-                    xyzGrid2Control.Visible = datumPar.IsEnable2ndXYZGrid == 1;
-                }
-                else
-                {
-                    xyzGrid2ComboBox.SelectedIndex = 0;
-                }
+            if (xyzGrid2ComboBox.Items.Count >= 2 && datumPar.XYZGridFile2 != ""
+                && xyzGrid2ComboBox.Items.Contains(datumPar.XYZGridFile2))
+            {
+                xyzGrid2ComboBox.Text = datumPar.XYZGridFile2;
+                xyzGrid2Control.Visible = datumPar.IsEnable2ndXYZGrid == 1;
+            }
+            else
+            {
+                xyzGrid2ComboBox.SelectedIndex = 0;
+                xyzGrid2Control.Visible = false;
             }
 
             // Uses the same rule for the B grid, with BGridFile and IsEnableBGrid.
-            if (bGridComboBox.Items.Count >= 2)
-            {
-                if (datumPar.BGridFile != "")
-                {
-                    bGridComboBox.Text = datumPar.BGridFile;
-                    bGridControl.Visible = datumPar.IsEnableBGrid == 1;
-                }
-                else
-                {
-                    bGridComboBox.SelectedIndex = 0;
-                }
+            if (bGridComboBox.Items.Count >= 2 && datumPar.BGridFile != ""
+                && bGridComboBox.Items.Contains(datumPar.BGridFile))
+            {
+                bGridComboBox.Text = datumPar.BGridFile;
+                bGridControl.Visible = datumPar.IsEnableBGrid == 1;
+            }
+            else
+            {
+                bGridComboBox.SelectedIndex = 0;
+                bGridControl.Visible = false;
             }
 
             // Uses the same rule for the L grid. If no grid files were found, the list holds only
-            // the leading entry and nothing is selected.
-            if (lGridComboBox.Items.Count >= 2)
-            {
-                if (datumPar.LGridFile != "")
-                {
-                    lGridComboBox.Text = datumPar.LGridFile;
-                    lGridControl.Visible = datumPar.IsEnableLGrid == 1;
-                }
-                else
-                {
-                    lGridComboBox.SelectedIndex = 0;
-                }
+            // the leading entry, which is selected, and the control is hidden.
+            if (lGridComboBox.Items.Count >= 2 && datumPar.LGridFile != ""
+                && lGridComboBox.Items.Contains(datumPar.LGridFile))
+            {
+                lGridComboBox.Text = datumPar.LGridFile;
+                lGridControl.Visible = datumPar.IsEnableLGrid == 1;
+            }
+            else
+            {
+                lGridComboBox.SelectedIndex = 0;
+                lGridControl.Visible = false;
             }
         }
     }
